When the mod hits an unexpected error during play, it claims to stop for the rest of the session, but it only drops the revival service. The Harmony hooks stay in place, so the shop keeps offering the defibrillator and the death and damage hooks keep feeding the world state. Animal sounds keep playing, and held input is never cleared. Teardown on destroy also stops at the first cleanup step that throws, which leaves patches behind. A failed mod should end up as inert as it does after a failed start, and the original error should always be logged.

Plugin has three ways to stop. The first is a failed Awake, whose catch sets `failed`, calls `harmony?.UnpatchSelf()` and logs. The second is a runtime exception in Update, whose catch sets `failed`, cancels and clears `Service`, and logs. The third is OnDestroy, which sets `failed`, stops animal playback, cancels and clears the service, and unpatches. These three paths do different amounts of work. The file's own comments promise the same result from each: the header says a setup error leaves the mod inert, and the Update catch says a runtime error "stops the mod for the rest of the session".

The runtime path falls short of that promise. After the catch runs, `failed` is true and Update returns at its first line, so nothing ticks anymore. The patches applied by `harmony.PatchAll` are still live, though. Other parts of the program run inside those patches on their own. The shop patch reads `Plugin.Instance.Settings.Price` and injects the item. The revival patches call `Plugin.World.Damaged` and `Plugin.World.Died` without checking whether the plugin is still operational. Animal playback started before the error is never stopped, because only OnDestroy calls `AnimalVoicePlayback.StopAll`. Local input held at the moment of the error is never released, because `Network.ResetLocalInput()` only runs on a host change.

Here is one concrete case. Suppose `Service.Tick()` throws while a lobby is running. Today the log reads "Defibrillator stopped after an unexpected runtime error…", `Service` is null, and the shop still lists the defibrillator at `Price * 1000`. Players can still buy a device that can never complete a revival, since device code returns early when `Plugin.Service` is null. The hooks also keep updating `World` for a mod that will never read it again. With the fix, the same throw removes every patch made under `Id`, stops animal playback and clears held input. The shop then behaves as it would without the mod.

The second weakness is inside the cleanup sequences. OnDestroy runs its steps one after another with no protection between them. If `AnimalVoicePlayback.StopAll()` throws, for example because a playback object was already destroyed during scene teardown, then `Service` is never cancelled and `harmony?.UnpatchSelf()` never runs. The same ordering problem shows up in the two catch blocks, in a quieter form. The Update catch calls `Service?.CancelAll()` before logging, and the Awake catch calls `UnpatchSelf()` before logging. If either cleanup call throws, the new exception escapes the catch and the `LogError` with the original cause never runs. A user reporting the problem would then see only the secondary failure.

My fix is one teardown routine shared by the runtime error path and OnDestroy. It sets `failed` first, so the guard in Update holds for the rest of the teardown. It then runs each cleanup step on its own: stop animal playback, cancel the service, clear `Service`, reset local input, and remove the patches. A small helper wraps each step in its own try/catch. A throwing step is logged under a short step name and the remaining steps still run. After unpatching, `harmony` is set to null so a second call does nothing.

I considered a smaller option: copy the missing `UnpatchSelf` and `StopAll` calls into the Update catch. That would add a third hand-maintained list of cleanup steps. The lists would drift apart again, and it would still not solve the "first throwing step skips the rest" problem. Another option is to add `Operational` checks inside each patch. That would touch files outside this one and would only hide the hooks, not remove them. Removing the patches is what the header comment already describes for the setup path, so doing the same at runtime matches the file's stated intent.

Both catch blocks now log before cleaning up. In the Update catch, the `LogError` with its message text unchanged comes first and the shared teardown comes after it. In the Awake catch, `failed = true` stays first, the original error is logged next, and unpatching goes through the same per-step helper, followed by clearing `harmony`. The log text a user sees for the original error is identical. Only its position relative to the cleanup changes, and any cleanup failure now shows up as a separate, additional error line.

I am deliberately not using the full teardown in the Awake catch. At that point `AnimalClips.Load()` may not have run, and the `Network` bridge may not exist. I have no reason to assume `AnimalVoicePlayback.StopAll()` is safe before clip loading. Setup has started nothing that needs stopping except patches, so unpatching is the only step that belongs there.

There are edge cases around `Network`. It is assigned late in Awake. If Awake failed earlier and Unity later calls OnDestroy, `Network` is still null even though it is declared with `null!`. The teardown therefore calls `Network?.ResetLocalInput()`, not the unconditional call that Update uses. OnDestroy did not reset input before, and now it does. I think that is correct, because the reason to reset on a role change, which is not leaving input held under a state that no longer applies, holds even more strongly when the plugin goes away. `Network` itself is not nulled. Device code dereferences `Plugin.Instance.Network!` and NetworkBridge checks `Operational`, so leaving the object in place keeps those paths as they are today.

Repeated calls have to be safe. OnDestroy can follow a runtime failure that already ran the teardown. The second run sets `failed` again, sees `Service` null, finds `harmony` null, and calls `ResetLocalInput` and `StopAll` once more. The last two are probably idempotent, since they clear state. If they are not, the per-step guard contains whatever they throw.

The helper takes an `Action`. The file already uses `Exception` and `ArgumentException` without importing `System`, so implicit usings are in effect and no new import is needed. I wrap every call in a lambda instead of passing a method group, so the code compiles whatever `StopAll` returns.

Comments must stay true. The header gains a sentence saying a runtime error tears the plugin down the same way OnDestroy does. The Update catch comment keeps its point about `failed` never being reset and adds that the patches go too. The OnDestroy summary moves to the shared routine and describes the ordering and the per-step isolation.

Nothing in the normal path changes. Settings binding, both migrations, validation, patching, the host branch in Update, and battery syncing all stay exactly as they are. `Service`, `Instance`, `World`, `LogInfo`, `Error` and `Operational` keep their signatures. `Operational` still reports `!failed`, so NetworkBridge and VoiceDebuffs see the same value at the same moment as before.

A test should cover three things. First, force an exception from `Service.Tick()` and confirm that afterwards no method patched under `Id` remains patched and `Service` is null. Second, make the animal-playback stop throw during OnDestroy and confirm that the service is still cancelled and the patches are still removed, with the cleanup failure logged under its step name. Third, make unpatching throw in the Awake catch and confirm the "initialization failed" line with the original cause is still logged.

@@ -5,7 +5,8 @@
  * inert. Each frame, Update registers items, advances the revival after-effects, and rebuilds the
  * static `Service` whenever this client becomes or stops being host. On the host it also syncs
  * device batteries and ticks the service. Other classes reach the shared state through `Instance`,
- * `World` and `Service`, and OnDestroy tears all of it down.
+ * `World` and `Service`, and OnDestroy tears all of it down. A runtime error in Update runs the
+ * same teardown, so a stopped mod leaves no patches, playback or held input behind.
  */
 using BepInEx;
 using HarmonyLib;
@@ -126,9 +127,11 @@
             Logger.LogInfo($"Industrial Defibrillator {Version} loaded. Target: R.E.P.O. 0.5.1 / REPOLib 4.3.0. In-game validation required.");
         } catch (Exception error) {
             failed = true;
+            // Logged first, so the cause survives even if removing the patches throws as well.
+            Logger.LogError("Defibrillator initialization failed; features disabled. " + error);
             // Undoes a partial PatchAll if patching itself threw.
-            harmony?.UnpatchSelf();
-            Logger.LogError("Defibrillator initialization failed; features disabled. " + error);
+            Attempt("remove patches", () => harmony?.UnpatchSelf());
+            harmony = null;
         }
     }
 
@@ -158,24 +161,42 @@
                 if (device && device.Ready) device.SyncHostBattery();
             Service?.Tick();
         } catch (Exception error) {
+            // Logged before the teardown so the original error is kept even if a cleanup step
+            // fails as well.
+            Logger.LogError("Defibrillator stopped after an unexpected runtime error. Restart the lobby and report this log. " + error);
             // Any runtime exception stops the mod for the rest of the session, because `failed` is
-            // never reset.
-            failed = true;
-            Service?.CancelAll();
-            Service = null;
-            Logger.LogError("Defibrillator stopped after an unexpected runtime error. Restart the lobby and report this log. " + error);
+            // never reset. The teardown also removes the patches, so the shop and revival hooks
+            // stop acting for a mod that no longer ticks.
+            Shutdown();
         }
     }
 
-    /// <summary>
-    /// Marks the plugin failed first, so any later Update call does nothing during teardown.
-    /// </summary>
-    private void OnDestroy() {
+    private void OnDestroy() => Shutdown();
+
+    /// <summary>
+    /// Marks the plugin failed first, so any later Update call does nothing during teardown, then
+    /// runs each cleanup step separately, so one step that throws does not skip the ones after it.
+    /// Safe to call more than once and after a failed Awake, where Network may still be null.
+    /// </summary>
+    private void Shutdown() {
         failed = true;
-        AnimalVoicePlayback.StopAll();
-        Service?.CancelAll();
+        Attempt("stop animal playback", () => AnimalVoicePlayback.StopAll());
+        Attempt("cancel revivals", () => Service?.CancelAll());
         Service = null;
-        harmony?.UnpatchSelf();
+        Attempt("reset local input", () => Network?.ResetLocalInput());
+        Attempt("remove patches", () => harmony?.UnpatchSelf());
+        harmony = null;
+    }
+
+    /// <summary>
+    /// Runs one cleanup step and logs, instead of rethrowing, anything it throws.
+    /// </summary>
+    private void Attempt(string step, Action action) {
+        try {
+            action();
+        } catch (Exception error) {
+            Logger.LogError("Defibrillator cleanup step failed (" + step + "). " + error);
+        }
     }
 
     internal static void LogInfo(string message) => Instance.Logger.LogInfo(message);
